The route calculation in GetConnectionPointsForUpRightFromControlStation is harder to follow than the wire it describes. The station's position is overwritten with the matched device's horizontal slot, and the vertical run then has to subtract that same slot to get back to the station's own X. Simplify it so that each coordinate is expressed directly and the device slot affects only the points that depend on it. The method must still return the same five points in the same order, with the same failures for unmatched sources. The vertical run's X may differ by floating-point rounding only.

The method returns five points that lead from a control station to a sensor. The horizontal position of the first two depends on which device in the station matches the source, while the vertical run further along depends only on the station's position and the source row. The present code hides that distinction, because a single variable, destinationPoint, first holds the station's physical point and is then changed in place to hold the device's slot.

The cost shows up in legBPoint. Its X starts from the already shifted destinationPoint.X, adds one SpaceBetweenTwoLoads per source row, and then subtracts controlStationDeviceIndexAdjusted times ControlStationDeviceWidth, which is exactly what was added a few statements earlier. The comment above it needs a worked cancellation to explain why the device index does not matter. Anyone who changes how the slot offset is computed has to change two expressions in step, and forgetting the second one would bend the wire in the wrong column.

I want the two positions to have two names. The result of the first GetPhysicalPoint call becomes stationPoint and is never modified. destinationPoint is then a new Point built from stationPoint.X plus the slot offset, with stationPoint.Y unchanged. The vertical run can start from stationPoint.X directly, so the subtraction disappears and the slot offset is written once. The comment there can simply say that the device index has no influence.

The leg variables also carry more than they need to. legBPoint borrows its Y from legAPoint, and legBAlignedXAsSourcePoint borrows its X from legBPoint, so the reader has to chase one point through another to see that only two new coordinates exist. I name those two values trackY and columnX and build the points from them in a list initializer. The order of the route is then readable in one place, and the empty list declared at the top of the method is no longer needed. The comment about the fourth point mentions legB, so it has to be reworded as well.

Two small things around the device lookup belong to the same clean-up. Where followed by First is the same query as First with the predicate: it picks the first match and throws InvalidOperationException when there is none, so the existing comment about First stays true. The name controlStationDeviceIndexAdjusted promises an adjustment that never happens, since the value is the plain result of IndexOf, so I call it controlStationDeviceIndex. The destinationDevice local is used only for the cast to IOneLineControlStation, and the cast can be applied to connectionLine.ToDestination itself.

I considered keeping the shifted destinationPoint and storing the slot offset in a local, so that the addition and the subtraction at least share one value. That would remove the repeated multiplication but keep the detour, and the reader would still have to work out that the two terms cancel. I also considered a helper for the two GetPhysicalPoint calls. They differ in all three cell indexes and in the DestinationType, so a helper would take nearly as many arguments as the calls do now and would clarify nothing.

To check the arithmetic, I take a station point of (10, 20), a source point of (60, 80), device index 2 and source row 3, and assume for illustration a device width of 4, a load spacing of 5 and a text height of 1. The present lines move destinationPoint.X to 18, put the first bend at (18, 41), and compute legBPoint.X as 18 + 15 - 8, which is 25. The new lines give a destinationPoint of (18, 20), a trackY of 41 and a columnX of 10 + 15, which is also 25. Both return (18, 20), (18, 41), (25, 41), (25, 80) and (60, 80).

With device index 0 and source row 0, the same assumed constants give a trackY of 26 and a columnX of 10, so the second and third points are both (10, 26). The present lines produce that duplicate too, and I keep it, because a consumer may rely on there always being five points. The one numeric difference is rounding: with fractional constants, adding and then subtracting the slot offset can leave a tiny error in the vertical run's X, and the direct sum avoids it. The Y values are computed in the same order as before and do not change.

A test should pin down all five points in order for a device index above zero and a source row above zero, comparing coordinates with a small tolerance. A second case should vary only the device index and assert that the first two points move by the device width while the other three stay put. It is also worth asserting that a source matching no device still throws InvalidOperationException. DSizeConnectionHelper creates this class with its parameterless constructor, which is unaffected, and the public method keeps its signature.

@@ -32,18 +32,16 @@
 
 		public ReadOnlyCollection<System.Windows.Point> GetConnectionPointsForUpRightFromControlStation(IConnectionLine connectionLine, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, Dictionary<IOneLineSensor, int> multiGangIRSensors, int toGanagedIndex)
 		{
-			List<Point> points = new List<Point>();
-			IOneLineItem destinationDevice = connectionLine.ToDestination;
+			var controlStation = connectionLine.ToDestination as IOneLineControlStation;
 			IOneLineItem sourceDevice = connectionLine.FromSource;
-			var controlStation = destinationDevice as IOneLineControlStation;
 			// The destination must be a control station that holds a device whose sensor ID equals
 			// the source ID. Otherwise controlStation is null, or First throws
 			// InvalidOperationException. Only the first matching device is used, and its position
 			// in the device list sets the horizontal slot.
-			var controlStationDevice = controlStation.ControlStationDevices.Where((csd) => csd.OneLineSensor.ID == sourceDevice.ID).First();
-			int controlStationDeviceIndexAdjusted = controlStation.ControlStationDevices.IndexOf(controlStationDevice);
+			var controlStationDevice = controlStation.ControlStationDevices.First((csd) => csd.OneLineSensor.ID == sourceDevice.ID);
+			int controlStationDeviceIndex = controlStation.ControlStationDevices.IndexOf(controlStationDevice);
 
-			Point destinationPoint = ConnectionPointCalculator.GetPhysicalPoint(
+			Point stationPoint = ConnectionPointCalculator.GetPhysicalPoint(
 				connectionEndPointIndexes.DestinationCellRowIndexInPage,
 				connectionEndPointIndexes.DestinationCellColumnIndexInPage,
 				connectionEndPointIndexes.DestinationCellSectionIndexInPage,
@@ -55,34 +53,29 @@
 				connectionEndPointIndexes.SourceCellSectionIndexInPage,
 				page,
 				new ConnectionTypeData(DestinationType.D, 1));
-			// Moves the destination into the matched device's slot. With device index 2, the end
-			// point moves two control-station device widths along X.
-			destinationPoint.X += controlStationDeviceIndexAdjusted * OneLineDrawingConstants.ControlStationDeviceWidth;
+			// The wire ends in the matched device's slot. With device index 2, the end point lies
+			// two control-station device widths along X from the station point.
+			Point destinationPoint = new(stationPoint.X + (controlStationDeviceIndex * OneLineDrawingConstants.ControlStationDeviceWidth), stationPoint.Y);
 
 			// The first bend is offset in Y by one load spacing per source row plus one, plus the
 			// RF text height. Source row 0 gives one spacing and row 3 gives four, so each source
 			// row keeps its own horizontal track.
-			Point legAPoint = new(destinationPoint.X,
-				destinationPoint.Y + ((connectionEndPointIndexes.SourceCellRowIndexInPage + 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads) + OneLineDrawingConstants.HeightOfRFTextInPicoWallControl);
-			// The device-width shift is added and then removed, so legB sits at the unshifted
-			// station X plus one load spacing per source row. For example, station X 10, device
-			// index 2 and row 3 give 10 + 2W + 3S - 2W = 10 + 3S.
-			Point legBPoint = new(destinationPoint.X + (connectionEndPointIndexes.SourceCellRowIndexInPage * OneLineDrawingConstants.SpaceBetweenTwoLoads) - (controlStationDeviceIndexAdjusted * OneLineDrawingConstants.ControlStationDeviceWidth),
-				legAPoint.Y);
-			Point legBAlignedXAsSourcePoint = new(
-				legBPoint.X,
-				sourcePoint.Y);
+			double trackY = stationPoint.Y + ((connectionEndPointIndexes.SourceCellRowIndexInPage + 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads) + OneLineDrawingConstants.HeightOfRFTextInPicoWallControl;
+			// The vertical run is placed from the station's own X, one load spacing per source
+			// row. For example, station X 10 and row 3 give 10 + 3S, whatever the device index.
+			double columnX = stationPoint.X + (connectionEndPointIndexes.SourceCellRowIndexInPage * OneLineDrawingConstants.SpaceBetweenTwoLoads);
+
 			// Points run from the destination to the source. The fourth point moves along Y in
-			// legB's column to the source's Y, and the last segment runs across to the source
+			// the same column to the source's Y, and the last segment runs across to the source
 			// point.
-			points.Add(destinationPoint);
-			points.Add(legAPoint);
-			points.Add(legBPoint);
-			points.Add(legBAlignedXAsSourcePoint);
-
-			points.Add(sourcePoint);
-
-			return points.AsReadOnly();
+			return new List<Point>
+			{
+				destinationPoint,
+				new Point(destinationPoint.X, trackY),
+				new Point(columnX, trackY),
+				new Point(columnX, sourcePoint.Y),
+				sourcePoint,
+			}.AsReadOnly();
 		}
 	}
 }
